This class can read a typed key such as i_s_7, i_m_3, a2 or e_1 back into its number, but nothing does the reverse. Code that wants the key for stamp 7 or event 2 has to paste the prefix and the number together itself. A typo or an index with no listed key then gives a string that nothing else recognises, and nothing reports it. We need a supported way to get the key for a given index in each of the four groups. It should refuse an index that has no listed key and say so clearly.

Today the class does two jobs for typed keys. It lists the keys as string constants, with i_s_0 to i_s_12, i_m_0 to i_m_12, a1 to a3 and e_0 to e_3, and it parses them. The four Is...Type methods check a prefix. The four Get...Index methods drop that many characters and hand the rest to int.Parse. So GetStampIndex("i_s_7") gives 7, GetItemIndex("a2") gives 2 and GetEventIndex("e_3") gives 3. The parsing only goes one way. For the other way, from a number to a key, the only help is the list of constants, and a caller holding an int cannot pick one of them without a switch or its own string concatenation.

That hand concatenation is the weak spot. A caller who builds "i_s" + n without the trailing underscore, or "e" + n, gets a key that the matching Is...Type method rejects. A caller who passes an index past the end of a group, such as stamp 13 or event 4, gets a key with the right shape but no listed constant. In both cases nothing fails at the point where the mistake happens. The wrong key only shows up later as data that never matches. The prefixes already live here as I_S_L, I_M_L, E_L and the literal "a", so the builder belongs next to the parser that strips the same prefix.

I want one builder per group, each the inverse of its Get...Index partner: GetStampKey, GetStampMarkKey, GetItemKey and GetEventKey. Each takes an int and returns the prefix followed by the number. The parsers remove exactly I_S_L.Length, I_M_L.Length, "a".Length or E_L.Length characters, so building the key as that same prefix plus the decimal index makes the round trip exact. GetStampKey(7) gives "i_s_7", and GetStampIndex of that gives 7 again.

The builders should also check the index, because refusing a key nobody reads is part of the point. The limits have to match the listed constants. Stamps and stamp marks each run from 0 to 12, which is thirteen keys. Items are a1 to a3, so they start at 1, not 0. Events run from 0 to 3, which is four keys. I put these limits in public int constants directly after the last event key: STAMP_COUNT, STAMP_MARK_COUNT, ITEM_INDEX_MIN, ITEM_INDEX_MAX and EVENT_COUNT. A trailing comment on each names the keys it covers. Anyone who adds i_s_13 later will then find the count right beside the list, and the comment above the block says that the count has to go up with it.

Items get a min and a max instead of a count because their numbering starts at 1. If I forced a count there, every check would need an offset, and writing a0 as valid would be an easy slip. Stamps, marks and events start at 0, so a count with index >= 0 && index < COUNT reads naturally. For items the check is ITEM_INDEX_MIN <= index <= ITEM_INDEX_MAX.

For an index out of range I throw ArgumentOutOfRangeException, passing the parameter name, the actual value and a short message. That needs using System at the top, which is the only new import. Nothing in the class refers to UnityEngine types by simple name, so no name clashes arise. Throwing matches how the file already fails: the parsers let int.Parse throw FormatException on i_s_u or on a bare "a" instead of hiding it. An exception thrown where the bad index enters is far easier to trace than a key that quietly misses.

I considered returning the undefined defaults I_S_U and I_M_U for out-of-range stamps and marks, since they exist for exactly that "no stamp" meaning. It breaks down on two counts. Items and events have no such default, so the four builders would behave differently for the same mistake. And i_s_u passes IsStampType but makes GetStampIndex throw, so mapping bad indices onto it only moves the failure somewhere harder to read. A caller who really wants the default can still use I_S_U directly.

I also considered a static readonly string array per group holding the listed constants, with the builder indexing into it. That duplicates every key a second time, and the lists would have to be kept in step with the constants by hand. Concatenating the prefix that the parsers already strip is shorter and cannot drift from the parsers. The explicit counts still tie the accepted range to what is listed.

On formatting, "i_s_" + index turns the int into a string with its default conversion. For non-negative values that is plain decimal digits with no sign or separators, and int.Parse in the partner method reads it back unchanged. Negative indices never reach the concatenation, because every range check starts at zero or at ITEM_INDEX_MIN. So a key like "i_s_-1", which IsStampType would wrongly accept, cannot be produced.

Two examples show the behaviour at the edges. Today a caller who wants event 2 writes "e_" + 2 and gets "e_2". With the change, GetEventKey(2) gives the same "e_2", but GetEventKey(4) throws ArgumentOutOfRangeException, where "e_" + 4 would have given "e_4" with no listed constant behind it. For items, GetItemKey(2) gives "a2", equal to A_2. GetItemKey(0) throws, where hand-built "a" + 0 would have given "a0", which IsItemType accepts and GetItemIndex parses as 0.

No existing member changes. The Is...Type and Get...Index methods keep their bodies, results and exceptions, and every current call keeps compiling and returning what it does today. That includes the stamp, mark and item checks in the reward code, and the event index used to look up event data for the message box. The new constants are additions next to the existing ones, and none of the stored key strings change, so saved preferences and anything a server sends keep the same form.

Two comments need updating so they stay true. The header currently describes only the Is...Type and Get...Index pairs, so I extend it to cover the builders and how they handle an index with no listed key. The summary on the _L prefixes says the numbered keys are those prefixes followed by 0 to 12. That is still true, and I add that GetStampKey and GetStampMarkKey build them from an index. Each builder gets its own summary naming its accepted range and one example.

A test should pin the round trip for every accepted index. For i from 0 to 12, GetStampKey(i) should pass IsStampType, GetStampIndex should give i back, and GetStampKey(12) should equal I_S_12. The same holds for marks with I_M_12, for items 1 to 3 with A_1 to A_3, and for events 0 to 3 with E_0 to E_3. It should also check the bounds on both sides: -1 and 13 for stamps and marks, 0 and 4 for items, and -1 and 4 for events must each throw ArgumentOutOfRangeException.

@@ -3,7 +3,11 @@
  * number. Each Is...Type method checks a prefix (i_s_, i_m_, a or e_). Its Get...Index partner
  * drops that many characters and parses the rest with int.Parse. Strings shorter than the prefix
  * give false or 0.
+ * The Get...Key methods go the other way: they put the same prefix in front of an index, so
+ * each one round-trips with its Get...Index partner. They accept only indices that have a
+ * listed key and throw ArgumentOutOfRangeException for any other.
  */
+using System;
 using UnityEngine;
 
 namespace Constants
@@ -27,7 +31,8 @@
 		public const string I_S_U = "i_s_u"; //stamp undefined default
 		/// <summary>
 		/// The _L constants are bare prefixes used by the parsers below; the numbered keys are
-		/// those prefixes followed by 0 to 12.
+		/// those prefixes followed by 0 to 12. GetStampKey and GetStampMarkKey build those
+		/// numbered keys from an index.
 		/// </summary>
 		public const string I_S_L = "i_s_"; // for search
 		public const string I_S_0 = "i_s_0";
@@ -66,6 +71,17 @@
 		public const string E_2 = "e_2";
 		public const string E_3 = "e_3";
 		
+		/// <summary>
+		/// How many numbered keys each group above lists. The Get...Key builders below accept
+		/// only indices inside these ranges, so adding a numbered key also means raising its count.
+		/// Items are numbered from 1, so they carry a min and a max instead of a count.
+		/// </summary>
+		public const int STAMP_COUNT = 13; // i_s_0 to i_s_12
+		public const int STAMP_MARK_COUNT = 13; // i_m_0 to i_m_12
+		public const int ITEM_INDEX_MIN = 1; // a1
+		public const int ITEM_INDEX_MAX = 3; // a3
+		public const int EVENT_COUNT = 4; // e_0 to e_3
+		
 		public const string LAST_ATTENDANCE_TIME = "last_attendence_time";
 		public const string LAST_ATTENDANCE_DAY = "last_attendence_day";
 
@@ -122,6 +138,21 @@
 				return 0;
 			}
 		}
+		/// <summary>
+		/// Inverse of GetStampIndex: 7 gives i_s_7. Only 0 to STAMP_COUNT - 1 have a listed key;
+		/// any other index throws ArgumentOutOfRangeException instead of making a key nothing reads.
+		/// </summary>
+		public static string GetStampKey(int index)
+		{
+			if(index >= 0 && index < STAMP_COUNT)
+			{
+				return I_S_L + index;
+			}
+			else
+			{
+				throw new ArgumentOutOfRangeException("index", index, "No stamp key is listed for this index.");
+			}
+		}
 		
 		
 		public static bool IsStampMarkType(string type)
@@ -147,6 +178,21 @@
 			else
 			{
 				return 0;
+			}
+		}
+		/// <summary>
+		/// Inverse of GetStampMarkIndex: 12 gives i_m_12. Only 0 to STAMP_MARK_COUNT - 1 have a
+		/// listed key; any other index throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetStampMarkKey(int index)
+		{
+			if(index >= 0 && index < STAMP_MARK_COUNT)
+			{
+				return I_M_L + index;
+			}
+			else
+			{
+				throw new ArgumentOutOfRangeException("index", index, "No stamp mark key is listed for this index.");
 			}
 		}
 		
@@ -179,6 +225,21 @@
 				return 0;
 			}
 		}
+		/// <summary>
+		/// Inverse of GetItemIndex: 2 gives a2. Items are numbered from ITEM_INDEX_MIN to
+		/// ITEM_INDEX_MAX, so 0 throws ArgumentOutOfRangeException just like any index past a3.
+		/// </summary>
+		public static string GetItemKey(int index)
+		{
+			if(index >= ITEM_INDEX_MIN && index <= ITEM_INDEX_MAX)
+			{
+				return "a" + index;
+			}
+			else
+			{
+				throw new ArgumentOutOfRangeException("index", index, "No item key is listed for this index.");
+			}
+		}
 		
 		
 		public static bool IsEventType(string type)
@@ -204,6 +265,21 @@
 			else
 			{
 				return 0;
+			}
+		}
+		/// <summary>
+		/// Inverse of GetEventIndex: 3 gives e_3. Only 0 to EVENT_COUNT - 1 have a listed key;
+		/// any other index throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetEventKey(int index)
+		{
+			if(index >= 0 && index < EVENT_COUNT)
+			{
+				return E_L + index;
+			}
+			else
+			{
+				throw new ArgumentOutOfRangeException("index", index, "No event key is listed for this index.");
 			}
 		}
 	}
